In the QuanTao task panel, a claim click for the free or the charge reward gives no feedback. The button keeps inviting a claim until the reward is marked as claimed, so an impatient player can send the same claim several times. After a claim is sent, that reward's button should show that it is being processed and refuse further clicks. If the reward is not marked as claimed within a few seconds, it should become claimable again. Refreshing the free reward must also recolour its own button, not the shop button as it does today.

The panel has two claims, and both behave the same way after a click. OnClickLeiJiGet sends operation 3 through Send_Activity_UserOperation and does nothing else. GoToCharge, once there is a charge, checks that taskChargeAlreadyGet is 0 and sends operation 4. Neither touches its button afterwards, so the only thing that can change what the player sees is a later call to SetBtnStatus or SetBtnChongZhi with a model that says the reward is claimed.

The cause is that the drawing code knows claimed, claimable and not yet earned, and nothing for a claim that is sent but not answered. While the answer travels, the model still holds taskFreeAlreadyGet at 0, so the claim button is fully active with its 立即领取 caption. The charge side does have a check, but it reads a flag that probably only changes when the server answers, so it cannot stop a second click made before then.

Take a free reward with taskFreeFishGold at 1000, taskFreeReqGold at 1000 and taskFreeAlreadyGet at 0. Today two quick clicks send operation 3 twice, and the button looks identical throughout. With the new lines the first click sends operation 3, sets freeClaimPending and redraws: the button turns grey, reads 领取中 and its collider is off. A second click cannot normally land, and if the handler runs anyway it returns before sending.

The charge reward follows the same path. With taskChargeNum at 1 and taskChargeAlreadyGet at 0, every click today sends operation 4 until the flag moves. Under the new lines the first click sends it and sets chargeClaimPending, and the condition in front of the send then fails for later clicks. With taskChargeNum at 0 the click still closes the panel and opens the mall, because that branch comes first and never looks at the new flag.

I keep one flag per reward and not a shared one. The two rewards are independent operations, and a player who has earned both should be able to claim the second while the first is in flight. A shared flag would block a legitimate click and grey out a button that has nothing outstanding.

The question that matters most is when the waiting state ends. One tempting answer is to clear the flag whenever SetBtnStatus or SetBtnChongZhi is called, on the theory that a call means an answer. Both methods are public, though, and something may well redraw both buttons when only one reward was answered. That would reopen the other button too early. So the draw methods only read the flags, and the claimed branch is tested first: as soon as the model says 1, 已领取 wins whether or not the flag is still set.

That leaves the case where the claim fails or the answer never arrives. A button that stays grey would be worse than one that can be clicked twice, so the wait needs a limit. I choose 5 seconds, held in ClaimWaitSeconds, as a judgement between a slow connection and a player's patience. When it runs out the flag is cleared and the button is drawn again from the model, which gives a claimable button if nothing changed and a claimed one if it did.

For the timer I prefer Invoke to a coroutine. The panel is opened elsewhere with SetActive(true), so it is probably hidden and shown again more than built afresh. Deactivating an object stops its coroutines, which would leave the flag set for good if the player closed the panel during the wait. A pending Invoke survives deactivation, so the flag is cleared even while the panel is hidden. An Update override is another route, but it would run every frame for a rare event, and it could hide a method of the same name in BasePanel.

Invoke finds its target by name, so the two strings have to match EndFreeClaimWait and EndChargeClaimWait exactly. I put a comment over those methods to say so, because a rename would compile and then fail only at run time. No second timer can pile up for a reward: a new one starts only when its flag is false, and after a claim the flag becomes false only when the earlier timer fires.

The waiting state also exposes a slip in SetBtnStatus. Its reset sets the sprite of BtnShop to white, although everything around it concerns BtnLiJiGet. With taskChargeAlreadyGet at 1, calling SetBtnStatus alone turns the greyed shop button white while its caption and collider are left as they were. Meanwhile the claim button is painted 000000FF when claimed and nothing in that method ever paints it back. If I greyed it for the wait and left the reset alone, it would return after 5 seconds clickable but still dark, and a free claim would wipe the grey from a waiting charge claim.

Fixing only that one name would work, but a fourth state would then mean repeating the sprite colour, label outline, collider and caption again in both methods. The grey look and the active look are already the same four settings with the same colour strings on both buttons, so I gather them in SetBtnLook, which takes the button, its caption and whether it can be clicked. Each branch that shows one of these two buttons sets its whole look, so no separate reset of the look is needed and nothing carries over from an earlier state.

The looks that exist today stay put. Claimed is still grey with the 727272FF outline and no collider, claimable is white with FF7900FF, and the shop button still reads 去充值 when there is no charge. In the start-game branch the claim button is hidden without being repainted, which is harmless since every branch that shows it paints it in full. SetBtnStatus and SetBtnChongZhi remain public and take no arguments, so anything that calls them after an answer keeps working; the differences it can meet are the waiting look during those few seconds and SetBtnStatus colouring the claim button's sprite instead of the shop button's.

One limit remains. If the answer takes longer than 5 seconds, the player can send the claim a second time. That is no worse than today, when it is possible from the first moment, and the server probably refuses a reward it has already paid. The operation numbers and the activity id lookup stay as they are, so nothing changes on the wire except that fewer duplicates go out. Invoke also follows the game's time scale, so a paused game would stretch the wait; whether that ever happens with this panel open still has to be checked.

A test should pin down that two clicks inside the wait send one message for each operation, that a claim on one reward leaves the other claimable, and that a redraw during the wait keeps 领取中 until the claimed flag is 1. It should also cover the wait running out with the flag still 0, both with the panel open and with it hidden, and confirm that the button comes back white and clickable. Finally, calling SetBtnStatus alone with the charge reward claimed should leave the shop button grey.

@@ -4,6 +4,8 @@
  * least 1. Start wires the buttons and calls GetData, which writes the progress and reward labels
  * and then sets both buttons' states. Claims go to the server through Send_Activity_UserOperation
  * with the QuanTao activity id: operation 3 for the free reward and 4 for the charge reward.
+ * After a claim is sent, its button is blocked until the model says the reward is claimed or a
+ * short wait runs out.
  */
 using SOLMEREN.Activity;
 using SOLMEREN.Common;
@@ -32,6 +34,17 @@
         
 		#endregion
 
+		#region CLAIM_WAIT
+
+		// How long a claim button stays blocked when nothing marks the reward as claimed.
+		private const float ClaimWaitSeconds = 5f;
+
+		// Each is true from the moment its claim is sent until the wait runs out.
+		private bool freeClaimPending;
+		private bool chargeClaimPending;
+
+		#endregion
+
 		#region IBaseEvents implementation
 
 		private void Start()
@@ -45,6 +58,17 @@
 
 			GetData();
 
+		}
+
+		// Sets everything that differs between an active button and a greyed one, so no state
+		// leaves a colour or collider behind for the next.
+		private void SetBtnLook(GameObject btn, string caption, bool clickable)
+		{
+			UILabel label = btn.transform.Find("Label").GetComponent<UILabel>();
+			btn.transform.GetComponent<UISprite>().color = ColorUtil.GetColorByString(clickable ? "FFFFFFFF" : "000000FF");
+			label.effectColor = ColorUtil.GetColorByString(clickable ? "FF7900FF" : "727272FF");
+			btn.GetComponent<BoxCollider>().enabled = clickable;
+			TextAddFunc.SetText(label, caption);
 		}
 
 		private void GetData()
@@ -64,27 +88,27 @@
 		}
 		public void SetBtnStatus()
 		{
-			// Every state is reset before one of three branches runs, because the same buttons are
+			// Both buttons are hidden before one of four branches runs, because the same buttons are
 			// reused. If claimed (taskFreeAlreadyGet == 1), the claim button shows greyed with its
-			// collider off. If the requirement is met, it shows as an active claim button.
-			// Otherwise only the start-game button is shown.
+			// collider off. While a sent claim is waiting, it is greyed too, with its own caption.
+			// If the requirement is met, it shows as an active claim button. Otherwise only the
+			// start-game button is shown.
 			BtnStartGame.SetActive(false);
 			BtnLiJiGet.SetActive(false);
-			BtnShop.transform.GetComponent<UISprite>().color = ColorUtil.GetColorByString("FFFFFFFF");
-			BtnLiJiGet.GetComponent<BoxCollider>().enabled = true;
-			BtnLiJiGet.transform.Find("Label").GetComponent<UILabel>().effectColor = ColorUtil.GetColorByString("FF7900FF");
             if (Singleton<DouEBaController>.Instance.model.taskFreeAlreadyGet == 1)
 			{
 				BtnLiJiGet.SetActive(true);
-				BtnLiJiGet.transform.GetComponent<UISprite>().color = ColorUtil.GetColorByString("000000FF");
-				TextAddFunc.SetText(BtnLiJiGet.transform.Find("Label").GetComponent<UILabel>(), "已领取");
-				BtnLiJiGet.transform.Find("Label").GetComponent<UILabel>().effectColor = ColorUtil.GetColorByString("727272FF");
-				BtnLiJiGet.GetComponent<BoxCollider>().enabled = false;
+				SetBtnLook(BtnLiJiGet, "已领取", false);
+			}
+			else if (freeClaimPending)
+			{
+				BtnLiJiGet.SetActive(true);
+				SetBtnLook(BtnLiJiGet, "领取中", false);
 			}
             else if (Singleton<DouEBaController>.Instance.model.taskFreeFishGold >= Singleton<DouEBaController>.Instance.model.taskFreeReqGold)
             {
                 BtnLiJiGet.SetActive(true);
-                TextAddFunc.SetText(BtnLiJiGet.transform.Find("Label").GetComponent<UILabel>(), "立即领取");
+                SetBtnLook(BtnLiJiGet, "立即领取", true);
             }
 			else
             {
@@ -93,26 +117,24 @@
 		}
 		public void SetBtnChongZhi()
 		{
-            // The shop button follows the same three-way pattern but always stays visible. If
-            // claimed, it is greyed and disabled; with at least one charge, its caption switches
-            // to claim; otherwise it invites charging.
-            BtnShop.transform.GetComponent<UISprite>().color = ColorUtil.GetColorByString("FFFFFFFF");
-            BtnShop.GetComponent<BoxCollider>().enabled = true;
-            BtnShop.transform.Find("Label").GetComponent<UILabel>().effectColor = ColorUtil.GetColorByString("FF7900FF");
+            // The shop button follows the same four-way pattern but always stays visible. If
+            // claimed or waiting on a sent claim, it is greyed and disabled; with at least one
+            // charge, its caption switches to claim; otherwise it invites charging.
             if (Singleton<DouEBaController>.Instance.model.taskChargeAlreadyGet == 1)
             {
-                BtnShop.transform.GetComponent<UISprite>().color = ColorUtil.GetColorByString("000000FF");
-                TextAddFunc.SetText(BtnShop.transform.Find("Label").GetComponent<UILabel>(), "已领取");
-                BtnShop.transform.Find("Label").GetComponent<UILabel>().effectColor = ColorUtil.GetColorByString("727272FF");
-                BtnShop.GetComponent<BoxCollider>().enabled = false;
+                SetBtnLook(BtnShop, "已领取", false);
+            }
+            else if (chargeClaimPending)
+            {
+                SetBtnLook(BtnShop, "领取中", false);
             }
             else if (Singleton<DouEBaController>.Instance.model.taskChargeNum >= 1)
             {
-                TextAddFunc.SetText(BtnShop.transform.Find("Label").GetComponent<UILabel>(), "立即领取");
+                SetBtnLook(BtnShop, "立即领取", true);
             }
 			else
             {
-                TextAddFunc.SetText(BtnShop.transform.Find("Label").GetComponent<UILabel>(), "去充值");
+                SetBtnLook(BtnShop, "去充值", true);
             }
 		}
 		private void OnClose(GameObject go)
@@ -123,8 +145,8 @@
 		private void GoToCharge(GameObject button)
 		{
 			// Without a charge, the panel closes and the YuanBao mall opens. With a charge, the
-			// claim is sent only while taskChargeAlreadyGet is 0; once it is claimed, a click does
-			// nothing.
+			// claim is sent only while taskChargeAlreadyGet is 0 and no earlier claim is waiting;
+			// otherwise a click does nothing.
 			if (Singleton<DouEBaController>.Instance.model.taskChargeNum < 1)
 			{
 				OnClose(button);
@@ -132,17 +154,41 @@
 			}
 			else
 			{
-				if (Singleton<DouEBaController>.Instance.model.taskChargeAlreadyGet == 0)
+				if (Singleton<DouEBaController>.Instance.model.taskChargeAlreadyGet == 0 && !chargeClaimPending)
 				{
 					Singleton<ActivityNet>.Instance.Send_Activity_UserOperation(Singleton<ActivityBaseModel>.Instance.GetIdByType(DouEBaPanelType.QuanTao), 4);
+					chargeClaimPending = true;
+					SetBtnChongZhi();
+					Invoke("EndChargeClaimWait", ClaimWaitSeconds);
 				}
 			}
 		}
 
 		private void OnClickLeiJiGet(GameObject go)
 		{
+			if (freeClaimPending)
+			{
+				return;
+			}
 			Singleton<ActivityNet>.Instance.Send_Activity_UserOperation(Singleton<ActivityBaseModel>.Instance.GetIdByType(DouEBaPanelType.QuanTao), 3);
+			freeClaimPending = true;
+			SetBtnStatus();
+			Invoke("EndFreeClaimWait", ClaimWaitSeconds);
         }
+
+		// Invoke calls these two by name, so a rename must also change the strings passed to it.
+		// It still fires while the panel is hidden, so closing the panel cannot leave a claim stuck.
+		private void EndFreeClaimWait()
+		{
+			freeClaimPending = false;
+			SetBtnStatus();
+		}
+
+		private void EndChargeClaimWait()
+		{
+			chargeClaimPending = false;
+			SetBtnChongZhi();
+		}
 
 
 		#endregion
